The purchase window decides which of its two layouts, sale or regular, is visible in two places: once when it opens and again when a sale runs out while it is open. Each place flips both screens by hand. Both should share one way of switching, so they cannot drift apart.

When the window opens, Awake asks SaleService whether a sale is running. Each branch activates one of RegularScreen and SaleScreen and deactivates the other, then sends its own analytics event. Update repeats the same pair of SetActive calls inside two nested ifs to move from the sale layout to the regular one when the sale ends. That makes three hand-written copies of "show this layout, hide that one". If someone later adds a third element that belongs to the sale layout, or renames a screen, every copy has to be found and kept in step.

I want a single private helper that takes whether the sale layout should be shown and toggles both screens. Awake reads IsInSale once into a local, calls the helper, and keeps the if/else only for the analytics calls, because those really do differ per branch. Update merges its nested conditions into one and calls the helper with false. I am not pushing the analytics into the helper. Update must never send a "store opened" event when the layout switches mid-session, so the events stay in Awake only.

Order matters slightly, because toggling GameObjects fires OnEnable and OnDisable on children. The helper hides the outgoing screen before showing the incoming one. That matches Update's current order (SaleScreen off, then RegularScreen on) and Awake's sale branch (RegularScreen off, then SaleScreen on). Only Awake's regular branch used to turn RegularScreen on before turning SaleScreen off. That branch now reverses its order, but it runs inside Awake before any frame is drawn, so nothing visible changes. IsInSale is now read once in Awake instead of once per condition. It was already read only once there, so behaviour is the same.

Take a sale that is active at open and expires later. Today Awake leaves SaleScreen active and RegularScreen inactive, and on the first Update where IsInSale is false, both are flipped once. Afterwards the activeSelf check stops repeats. With the helper the result is identical: ShowLayout(true) at open, ShowLayout(false) exactly once, since SaleScreen.activeSelf is false afterwards. A test should open the window in and out of sale and check the active state of both screens, then expire the sale and confirm a single swap.

@@ -49,19 +49,16 @@
 
             // The layout and the analytics event are chosen once here; after that, Update can only
             // switch from the sale layout to the regular one.
-            if (SaleService.Instance.IsInSale())
+            var inSale = SaleService.Instance.IsInSale();
+            ShowLayout(inSale);
+
+            if (inSale)
             {
-                RegularScreen.gameObject.SetActive(false);
-                SaleScreen.gameObject.SetActive(true);
-
                 com.adjust.sdk.Adjust.trackEvent(new com.adjust.sdk.AdjustEvent("YOUR_SALE_EVENT_TOKEN"));
                 FB.LogAppEvent("StoreOpenedSale");
             }
             else
             {
-                RegularScreen.gameObject.SetActive(true);
-                SaleScreen.gameObject.SetActive(false);
-
                 com.adjust.sdk.Adjust.trackEvent(new com.adjust.sdk.AdjustEvent("YOUR_NORMAL_EVENT_TOKEN"));
                 FB.LogAppEvent("StoreOpenedNormal");
             }
@@ -91,16 +88,24 @@
         {
             // If the sale expires while the window is open, this swaps to the regular layout once;
             // the activeSelf check keeps it from repeating.
-            if (!SaleService.Instance.IsInSale())
+            if (!SaleService.Instance.IsInSale() && SaleScreen.gameObject.activeSelf)
             {
-                if (SaleScreen.gameObject.activeSelf)
-                {
-                    SaleScreen.gameObject.SetActive(false);
-                    RegularScreen.gameObject.SetActive(true);
-                }
+                ShowLayout(false);
             }
 
             UpdateCountdown();
+        }
+
+        /// <summary>
+        /// Shows the sale layout or the regular one, hiding the outgoing screen before showing the
+        /// other.
+        /// </summary>
+        private void ShowLayout(bool sale)
+        {
+            var hide = sale ? RegularScreen : SaleScreen;
+            var show = sale ? SaleScreen : RegularScreen;
+            hide.gameObject.SetActive(false);
+            show.gameObject.SetActive(true);
         }
 
         private void PurchaseDiscounted()
